The page layout table for this interaction spells out the same side and show type separately for each of its eight pages. Anyone adjusting the shared layout has to make the same change eight times, and a missed page goes unnoticed because nothing in the code says that the pages are meant to match. Please rework how the table is filled so that the common layout is stated once and the list of pages can be read at a glance. The resulting table must stay exactly as it is today: same keys, same values, a separate entry per page.

SetPageItemInfo fills pageItemInfoDic with eight entries under the keys 0 to 7. For each page it creates a PageItemInfo, sets side to PageItemSide.左面 and showType to PageItemShowType.缩放, and stores the object with Add. The only things that differ from one block to the next are the page comment and the key. Everything else is the same six-line shape repeated eight times.

That repetition is the weakness. The fact that all the pages share one layout is not stated anywhere in the method; a reader has to compare eight initialisers to find it out. A change of show type for the whole interaction means eight matching changes, and forgetting one still compiles and still produces a full table with one page that behaves differently. The useful information, which page sits at which index, is spread over a long method in between identical initialisers.

I want the method to read as the list of pages and the common layout to live in one place. So I add a small private method, AddPageItemInfo, that takes the page index, builds the entry with the shared side and show type, and adds it to the dictionary. SetPageItemInfo then becomes eight calls, each directly under the comment that names its page. The comments are the only place where the purpose of each page is written down, so all eight stay, word for word, next to their index.

A for loop from 0 to 7 would be shorter still, and the identical bodies invite it. I decide against it because the page comments would lose the line they belong to, and they would end up as a block of text beside a bare counter. Passing side and show type as arguments of the new method is the other candidate. It would look flexible, but with the present values every call would repeat the same two arguments, which brings back the duplication I am trying to remove. If one page needs a different layout later, that is the moment to add parameters, and the call for that page is easy to find.

Each page must keep its own object. PageItemInfo is a reference type here, since the present local variable starts as null and is then given a new instance per page. Creating one shared entry and storing it under eight keys would look equal at first, but a write to one page through the dictionary would then show up on all of them. Because AddPageItemInfo creates the entry inside its body, every call yields a separate instance, as the present blocks do. I put that in a comment in SetPageItemInfo, replacing the present one about the reused local variable, which no longer has anything to describe once that variable is gone.

I also keep Dictionary.Add rather than switching to the indexer. With Add, using an index twice fails at once with an ArgumentException, while the indexer would silently overwrite the earlier page and leave the table one entry short. This matters slightly more now that the calls are so short and easy to copy. It also means that a second call of SetPageItemInfo on a table that is already filled still throws at key 0, just as it does today. Making that call repeatable would be a change of behaviour that the task does not ask for, so I leave it alone.

Taking key 4 as an example, the present lines create an entry with side 左面 and showType 缩放 under the comment for page 5 and store it with Add(4, pageItemInfo). Under the new lines AddPageItemInfo(4) creates an entry with side 左面 and showType 缩放 and stores it under 4, so a lookup of pageItemInfoDic[4] gives the same values. For key 8 both versions add nothing, so ContainsKey(8) is false either way on a freshly filled table. The entries are also added in the same order, from 0 up to 7.

One thing in the comments makes me pause. Pages 5 to 8 are labelled 右一 or 右二, yet their side is 左面 like all the others. The labels may describe a position in the layout rather than the side value, and I have no basis for calling the setting wrong. The rewrite therefore keeps 左面 for every page. Whether the labels and the values are meant to agree is a question for whoever owns the page design, and if the answer is no, the layout of those pages can be changed separately.

As for callers, Interaction_0x6211_Block constructs a PageItemInfo_0x6211 and takes its pageItemInfoDic directly. That needs the public names and the dictionary type to stay as they are, and none of them changes. SetPageItemInfo keeps its public, parameterless signature. The new method is private, so nothing outside can come to depend on it, and no new using directive is needed.

A test should construct the object and check that the dictionary holds exactly eight entries with the keys 0 to 7, that every entry has side 左面 and showType 缩放, and that no two keys refer to the same instance. The last check is the most valuable one, because a later attempt to share a single entry would pass the other two. A further case can pin that calling SetPageItemInfo again on a filled table raises ArgumentException, so that a move to the indexer would be a deliberate decision rather than an accident.

@@ -30,65 +30,39 @@
         /// </summary>
         public void SetPageItemInfo()
         {
-            // One local variable is reused for every entry. Each Add stores the object just
-            // created, so reassigning the variable later leaves earlier entries unchanged.
-            PageItemInfo pageItemInfo = null;
+            // All pages share one layout, which AddPageItemInfo sets. Each call creates its own
+            // object, so changing one entry later leaves the other entries unchanged.
             // 第1页：新字教学
-            pageItemInfo = new PageItemInfo
+            AddPageItemInfo(0);
+            // 第2页：练字贴（单页）
+            AddPageItemInfo(1);
+            // 第3页：认字（左一）
+            AddPageItemInfo(2);
+            // 第4页：识字 （左二）
+            AddPageItemInfo(3);
+            // 第5页：认字 （右一）
+            AddPageItemInfo(4);
+            // 第6页：识字 （右二）
+            AddPageItemInfo(5);
+            // 第7页：认字 （右一）
+            AddPageItemInfo(6);
+            // 第8页：识字 （右二）
+            AddPageItemInfo(7);
+        }
+
+        /// <summary>
+        /// 添加一页的页面信息（所有页面共用同一布局）
+        /// </summary>
+        /// <param name="pageIndex">页面索引，从0开始</param>
+        private void AddPageItemInfo(int pageIndex)
+        {
+            PageItemInfo pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
             };
-            pageItemInfoDic.Add(0, pageItemInfo);
-            // 第2页：练字贴（单页）
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(1, pageItemInfo);
-            // 第3页：认字（左一）
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(2, pageItemInfo);
-            // 第4页：识字 （左二）
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(3, pageItemInfo);
-            // 第5页：认字 （右一）
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(4, pageItemInfo);
-            // 第6页：识字 （右二）
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(5, pageItemInfo);
-            // 第7页：认字 （右一）
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(6, pageItemInfo);
-            // 第8页：识字 （右二）
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(7, pageItemInfo);
+            // Add rejects an index that is used twice instead of overwriting the earlier page.
+            pageItemInfoDic.Add(pageIndex, pageItemInfo);
         }
     }
 }
